The tests for invalid input don't check that the caller's choice is honoured. Blank strings only have to throw, whatever the error code, and unrecognised currency names are only tried with None as the fallback, so ignoring the argument could go unnoticed. Pin down the chosen code for every kind of blank, tabs and line breaks included, and the chosen fallback for unknown, empty or underscore-only names. A recognised name must still beat the fallback.

Both weak spots concern what happens when the input is bad. In the guard test, the loop over null, the empty string and two spaces calls Assert.Throws and discards the exception. The lines just above it, for isNull, isFalse and isTrue, all compare ErrorCode with the code they passed in. So isNullOrEmptyOrWhiteSpace is the one guard there whose code is never looked at on failure. In the conversion theory, the comment promises that unknown or empty names return the given fallback, but the call always passes CurrencyType.None, so the given fallback and a hard-wired None look identical.

Two inputs show this. For the empty string with FailToParseJwt, the present loop is satisfied by an ApiException carrying any code at all; the new loop requires (int)ServerErrorCode.FailToParseJwt, and then (int)ServerErrorCode.ArgumentException when that is passed instead. For "Gem", the present row passes None and expects None, which a converter that ignores its second argument also delivers. The new row passes Sapphire and expects Sapphire, which such a converter fails.

For the guard I keep the loop and nest a second one over two codes. Asserting one code would already help, but a guard with FailToParseJwt fixed inside it would still pass, and two codes rule that out cheaply. I also add a tab and a carriage return with line feed to the blanks, because two spaces alone cannot tell a real whitespace test from one that only knows the space character. Null stays in the list, as do the empty string and the spaces.

For the conversion I make the fallback a parameter of the existing theory instead of writing a separate test. The four present rows keep their meaning, with None now spelled out as their fallback, and each invalid name gets a partner row with Sapphire. With a fallback other than None, one more case becomes worth stating: the name "None" is a recognised member, so it should yield None even when the fallback is Sapphire. A converter that mistakes a parsed None for a failure would get that wrong. The name "_" belongs here too: since underscores are ignored, nothing is left of it, and it should behave like the empty name.

Only expectations change, and every existing check survives in the same or a stricter form. The guard and the converter live elsewhere, so I am inferring that they already meet the new cases: the guard probably relies on the standard whitespace check, and the converter probably hands back its second argument when nothing matches. That still has to be checked by running the tests. If a new row fails, I would treat it as a defect in the helper and not loosen the row, because the names and comments already promise this behaviour. The theory's comment also needs to say why two fallbacks appear, otherwise the paired rows look redundant.

@@ -38,10 +38,15 @@
         Assert.Equal((int)ServerErrorCode.NotFoundEntity, Assert.Throws<ApiException>(() => Guard.Against.isNull(null!, ServerErrorCode.NotFoundEntity, "")).ErrorCode);
         Assert.Equal((int)ServerErrorCode.JwtExpired, Assert.Throws<ApiException>(() => Guard.Against.isFalse(false, ServerErrorCode.JwtExpired, "")).ErrorCode);
         Assert.Equal((int)ServerErrorCode.DailyUserAmountLimitExceeded, Assert.Throws<ApiException>(() => Guard.Against.isTrue(true, ServerErrorCode.DailyUserAmountLimitExceeded, "")).ErrorCode);
-        // Null, empty and whitespace-only strings all throw.
-        foreach (var blank in new[] { null, "", "  " })
+        // Null, empty and whitespace-only strings all throw, and always with the code that was
+        // passed. Two codes are tried, so a guard with one fixed code cannot pass.
+        foreach (var blank in new[] { null, "", "  ", "\t", "\r\n" })
         {
-            Assert.Throws<ApiException>(() => Guard.Against.isNullOrEmptyOrWhiteSpace(blank, ServerErrorCode.FailToParseJwt, ""));
+            foreach (var code in new[] { ServerErrorCode.FailToParseJwt, ServerErrorCode.ArgumentException })
+            {
+                var thrown = Assert.Throws<ApiException>(() => Guard.Against.isNullOrEmptyOrWhiteSpace(blank, code, ""));
+                Assert.Equal((int)code, thrown.ErrorCode);
+            }
         }
     }
 
@@ -67,15 +72,21 @@
 
     /// <summary>
     /// "SAP_PHIRE" still maps to Sapphire, so case and underscores are ignored. Unknown or empty
-    /// names return the given fallback.
+    /// names return the given fallback, and so does a name made only of underscores. Each is
+    /// tried with Sapphire as the fallback, since None alone would also pass if the argument were
+    /// ignored. A known name wins over the fallback, even when that name is "None".
     /// </summary>
     [Theory]
-    [InlineData("Sapphire", CurrencyType.Sapphire)]
-    [InlineData("SAP_PHIRE", CurrencyType.Sapphire)]
-    [InlineData("Gem", CurrencyType.None)]
-    [InlineData("", CurrencyType.None)]
-    public void metaLoaderEnumConversionIgnoresCaseAndUnderscores(string name, CurrencyType expected)
+    [InlineData("Sapphire", CurrencyType.None, CurrencyType.Sapphire)]
+    [InlineData("SAP_PHIRE", CurrencyType.None, CurrencyType.Sapphire)]
+    [InlineData("None", CurrencyType.Sapphire, CurrencyType.None)]
+    [InlineData("Gem", CurrencyType.None, CurrencyType.None)]
+    [InlineData("Gem", CurrencyType.Sapphire, CurrencyType.Sapphire)]
+    [InlineData("", CurrencyType.None, CurrencyType.None)]
+    [InlineData("", CurrencyType.Sapphire, CurrencyType.Sapphire)]
+    [InlineData("_", CurrencyType.Sapphire, CurrencyType.Sapphire)]
+    public void metaLoaderEnumConversionIgnoresCaseAndUnderscores(string name, CurrencyType fallback, CurrencyType expected)
     {
-        Assert.Equal(expected, BrokerApiMetaLoader.convertToEnum(name, CurrencyType.None));
+        Assert.Equal(expected, BrokerApiMetaLoader.convertToEnum(name, fallback));
     }
 }
